The inventory menu tests only ever open one screen per app start. A user, though, opens one item, leaves it up and picks the next, and no test follows that path. Several items also share a page type, such as the two notices or the two cashier reports, so one screen could replace or break the other unnoticed.

Please cover opening two inventory items one after the other in the same session. Both windows should stay open, each holding its own expected screen, with no error window and no "Must direct" message. The existing single-item cases must keep checking everything they check today.

The present theory starts the app through MainMenuApp.Start, clicks "Inventory and sales" at level 0 and the caption at level 1, and waits for host.Windows.Count == 1. It then takes the only window, looks for the expected page name among the children of its rootGrid, and checks for an ErrorWindow and for a "Must direct" message. That is a sound check of one item in a fresh app, but every case ends there, with a single window on the host.

So nothing here describes what happens when a screen is already open. The host exposes a collection of windows, which suggests that several can stand side by side, and a user working with an invoice and an item list would expect that. If a second item replaced the first window, or its opening raised an error only when another screen is alive, every existing case would still pass.

The shared page types make this more than a formality. The comment on the theory says that seven captions expect pgInvoices and two expect pgCashierReport. Two screens of one type in one session are where state held per type, or a lookup by type, is most likely to go wrong. I do not know that such a fault exists; the point is that the present checks could not notice it.

I considered giving the existing theory a second, optional caption. That would blur what a case means: most rows would carry empty arguments and the body would branch on them. A separate theory with four arguments, two captions and two page names, says plainly what it covers, and the single-item rows stay as they are.

The steps are common to both theories, though, and copying them would leave two versions of the wait and of the error checks to keep in step. I therefore put the clicks, the host lookup and the wait into OpenItem, and the page check with the two stop checks into AssertLoaded. The order is kept: the group is clicked before the item, and the host part is looked up only after both clicks, as it is today.

OpenItem takes the number of windows expected once the item is open, those opened earlier included. For the existing theory that number is 1, so for "Items" the wait is still for a count of exactly one within the same limit of 30, with TreeText.Screen() as the failure text. In the new theory the first call passes 1 and the second passes 2. Equality matters here: waiting for at least two would let a surplus window through.

Take "Notice credit" followed by "Notice debit", both expecting pgInvoices. Under the present lines these can only be two unrelated runs, each ending with one window that holds a pgInvoices. Under the new theory the first window appears and is checked, then the second item is clicked in the same app and the count must reach 2. If the second click merely reused or replaced the first window, the count would stay at 1, the wait would give up, and the case would fail with the screen text.

A count of two is not quite enough by itself, because the first window might have gone and two others arrived. The new theory keeps a reference to the first window and asks for the single window that is not that one. With the first still there, exactly one candidate remains; with it gone, two windows would match and Single throws. Comparing references rather than titles or type names is needed because both windows may be alike in every other respect.

I check the first window before the second click and once more at the end. The early check puts a stop on the item that caused it, since an ErrorWindow or a "Must direct" message found at that moment cannot come from an item not yet clicked. The later one confirms that the first page is still in its own rootGrid after the second screen opens. For "Items" and "Item groups" that means pgItems in one window and pgItemGroups in the other, so a mix-up between the two would show as well.

For the pairs I take three that share pgInvoices, one that shares pgCashierReport, and two with different page types, one of which opens pgInvoices after a search screen. Every combination would multiply app starts for little gain. I leave out the same caption opened twice: whether that should give a second window or bring back the first is a decision about the program, and these lines do not settle it. The new cases still cannot tell which mode an invoice screen opened in, because pages are matched by type name alone.

One thing has to be checked by running the cases: that clicking the group a second time, with a floating window already up, opens the menu just as it did the first time. ClickMenu probably searches from the main page and does not care about the window, but that rests on the helper. If it turned out otherwise, the new theory would fail loudly at the second step instead of passing by accident.

The opening comment of the file also needs care, since it describes each case as waiting for exactly one window, which is true only of the single-item cases once pairs exist. I reword it and extend the class summary to mention two items. The cost is six more app starts. The existing theory passes through the same clicks, the same wait and the same three assertions as before, so none of its checks is weaker.

@@ -1,9 +1,11 @@
 /*
- * Drives the main menu end to end for every item of the inventory group. Each case starts the app,
+ * Drives the main menu end to end for every item of the inventory group. A single-item case starts the app,
  * clicks the group at level 0 and the caption at level 1, then waits for exactly one floating
  * window on the host part. It then reads the window's root grid to find the expected page type by
  * name, and checks two things: that no open child window is an ErrorWindow, and that no logged
- * message contains "Must direct". Tests in the "MainMenu app" collection do not run in parallel
+ * message contains "Must direct". A two-item case opens a second item in the same app, waits for
+ * exactly two floating windows, and makes the same checks on both.
+ * Tests in the "MainMenu app" collection do not run in parallel
  * with each other, so cases that share app state run one after another.
  */
 using System;
@@ -21,11 +23,40 @@
     /// <summary>
     /// Each item of the menu group "Inventory and sales" opens its screen (ShowMnuScreen, as the code's own openers
     /// create it) in a window on the host, and the screen loads on the server stand-in's replies without a stop: no
-    /// error window and no "Must direct" for a list that came back empty.
+    /// error window and no "Must direct" for a list that came back empty. Two items opened one after the other
+    /// each keep a window and a screen of their own.
     /// </summary>
     [Collection("MainMenu app")]
     public class InventoryMenuTests
     {
+        /// <summary>
+        /// Clicks the group at level 0 and then the item at level 1, the order a user would follow,
+        /// and waits until the host holds the given number of windows, earlier ones included.
+        /// </summary>
+        private static FloatingWindowHost OpenItem(MainPage main, string caption, int windows)
+        {
+            MainMenuApp.ClickMenu(main, 0, "Inventory and sales");
+            MainMenuApp.ClickMenu(main, 1, caption);
+            // The floating windows live in the named template part "host".
+            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(main, "host");
+            // Any other count fails here, whether no screen opened or an extra window opened. The
+            // screen's tree text is the failure message, so the report shows what was on screen.
+            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == windows, 30), TreeText.Screen());
+            return host;
+        }
+
+        /// <summary>The window holds the expected page, and nothing so far has stopped with an error.</summary>
+        private static void AssertLoaded(FloatingWindow1 window, string page)
+        {
+            // The children's type names are collected on the UI thread and compared as strings, so
+            // each page is matched by name alone.
+            Assert.Contains(page, UiThread.Run(() => window.rootGrid.Children.Select(c => c.GetType().Name).ToList()));
+            // Open child windows are searched separately from the host's floating windows.
+            Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
+            // The log keeps every message shown during the run.
+            Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("Must direct"));
+        }
+
         /// <summary>
         /// Each pair is one case: the menu caption, and the type name of the page expected in the
         /// window. Seven captions expect pgInvoices and two expect pgCashierReport, so a case
@@ -100,28 +131,40 @@
             // menu click and part lookup searches.
             MainPage main = MainMenuApp.Start("2", 30);
 
-            // The group is clicked at level 0 before its item is clicked at level 1, the order a
-            // user would follow.
-            MainMenuApp.ClickMenu(main, 0, "Inventory and sales");
-            MainMenuApp.ClickMenu(main, 1, caption);
-            // The floating windows live in the named template part "host".
-            FloatingWindowHost host = MainMenuApp.Part<FloatingWindowHost>(main, "host");
-            // Any count other than one fails here, whether no screen opened or an extra window
-            // opened. The screen's tree text is the failure message, so the report shows what was
-            // on screen.
-            Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
+            FloatingWindowHost host = OpenItem(main, caption, 1);
 
             // Single throws if the count has changed since the wait. The cast throws if the window
             // is not a FloatingWindow1.
             FloatingWindow1 window = (FloatingWindow1)UiThread.Run(() => host.Windows.Single());
-            // The children's type names are collected on the UI thread and compared as strings, so
-            // each page is matched by name alone.
-            Assert.Contains(page, UiThread.Run(() => window.rootGrid.Children.Select(c => c.GetType().Name).ToList()));
-            // Open child windows are searched separately from the host's floating windows counted
-            // above.
-            Assert.DoesNotContain(User.OpenChildWindows(), w => w.GetType().Name == "ErrorWindow");
-            // The log keeps every message shown during the run.
-            Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("Must direct"));
+            AssertLoaded(window, page);
+        }
+
+        /// <summary>
+        /// A second item opened while the first is still up gets a window of its own, and the first
+        /// keeps its screen. Most pairs share one page type, where the two are easiest to mix up.
+        /// </summary>
+        [Theory]
+        [InlineData("Notice credit", "pgInvoices", "Notice debit", "pgInvoices")]
+        [InlineData("Inventory pos", "pgInvoices", "Inventory pos return", "pgInvoices")]
+        [InlineData("Sale return", "pgInvoices", "Actual store", "pgInvoices")]
+        [InlineData("Report cashier report", "pgCashierReport", "Report sales man cashier report", "pgCashierReport")]
+        [InlineData("Items", "pgItems", "Item groups", "pgItemGroups")]
+        [InlineData("Item groups search", "pgItemGroupsSearch", "Sale return", "pgInvoices")]
+        public void ASecondItemOpensBesideTheFirst(string first, string firstPage, string second, string secondPage)
+        {
+            MainPage main = MainMenuApp.Start("2", 30);
+
+            FloatingWindowHost host = OpenItem(main, first, 1);
+            FloatingWindow1 firstWindow = (FloatingWindow1)UiThread.Run(() => host.Windows.Single());
+            // Checked before the second click, so a stop here belongs to the first item.
+            AssertLoaded(firstWindow, firstPage);
+
+            OpenItem(main, second, 2);
+            // With two windows on the host, Single throws if the first is no longer one of them.
+            FloatingWindow1 secondWindow = (FloatingWindow1)UiThread.Run(
+                () => host.Windows.Single(w => !ReferenceEquals(w, firstWindow)));
+            AssertLoaded(secondWindow, secondPage);
+            AssertLoaded(firstWindow, firstPage);
         }
     }
 }
